Outside content-page mode, the left timer, left survey and profile panels pick thumbnail or full-size display only at the moment they are shown. If one later inherits the fullscreen place because another panel is hidden, it stays a thumbnail on an otherwise empty page. If another panel takes the place over, the left panel stays full-size behind it. Make these three panels follow the fullscreen place: full-size while they hold it, thumbnail while listed but not holding it, whichever panel causes the change. In content-page mode, showing one of them must still give a thumbnail.

The three left panels have two presentations, switched by ThumbnailMode. Today that property is written only inside the methods that show those panels. showLeftSurveyView and showProfileView work it out once, after showLeftPanel returns and only if show is true. showLeftTimerView sets it to false when nothing is fullscreen yet, and otherwise leaves whatever value was there before. Nothing revisits the choice afterwards.

The fullscreen place moves for other reasons too. When the fullscreen panel is hidden, aView falls back to floatingViews[0] and goes to SetFullScreenWidget, and that first entry can easily be a left panel. When showPanel shows something, that panel takes the place even if a left panel holds it. In both cases the left panel's role changes, but its presentation does not.

Take a page outside content-page mode where notes are fullscreen and the left survey is then shown. floatingViews is notes, then survey, and ThumbnailMode becomes true because m_fullscreenView is not the survey. Now the notes are hidden. The survey is the first entry left, so it is passed to SetFullScreenWidget, yet ThumbnailMode is still true. With the new lines the same hide ends by evaluating m_showingContentPage || m_fullscreenView != m_leftSurveyView, which is false || false, so the survey goes full-size.

The opposite direction fails as well. With nothing fullscreen, showing the left timer sets its ThumbnailMode to false and gives it the place. Showing the table next makes the table fullscreen while the timer remains listed with ThumbnailMode false. After the change, showing the table sets it to true, because the fullscreen view is no longer the timer. The timer's own path has a related hole: shown while something else is fullscreen, it keeps its previous value, so a timer that was once full-size can come back full-size in the wrong role. The same refresh closes that.

I want one rule in one place, applied wherever the fullscreen view is chosen. UpdateLeftPanelThumbnails holds the expression that the survey and profile methods already use and applies it to all three panels. It runs right after SetFullScreenWidget in showPanel, showLeftPanel and showLeftTimerView. The alternative is to patch only the fallback branches, but that would miss the takeover case and would need the same type checks copied three times. Putting the logic inside SetFullScreenWidget is tempting too, but that method probably has other callers, and I would rather not alter what they get.

The refresh has to come after SetFullScreenWidget, because it reads m_fullscreenView. The survey and profile methods already rely on that field being current once showLeftPanel has returned, so I am leaning on an assumption the code makes today. For the timer this changes the order slightly: ThumbnailMode used to turn false just before the call and now does so just after it, as with the other two panels. It is worth checking that SetFullScreenWidget does not read the timer's mode while laying out.

Only panels present in floatingViews are refreshed. A hidden panel has no role on the page, so its mode can wait until it is shown again, when it is listed first and refreshed afterwards. The membership test also covers a left panel that has not been created yet, since a null reference is never in the list and so its property is never touched.

Content-page mode keeps its result. Showing the survey or the profile there must still give a thumbnail, and that used to come from the code after showLeftPanel. I move it into the show branch of showLeftPanel, after the panel is added to the list; with m_showingContentPage true the expression is true for every listed panel. That lets showLeftSurveyView and showProfileView shrink to a single call each, and leaves no second copy of the rule to drift. One side effect is that another left panel still listed at full size also becomes a thumbnail at that moment, which is the right size for that mode.

I leave alone the switch between the two page modes itself. If the page enters content-page mode while a left panel is full-size, this change does not react until a left panel is next shown. Whatever code flips the flag probably does its own relayout, and that deserves a separate look. The order in which the fallback picks a view also stays as it is, and setting the property to a value it already has should probably be harmless, since repeated shows do that today.

Tests should pin down both transitions for each of the three panels: hiding the fullscreen panel with a left panel next in the list gives ThumbnailMode false, and showing an ordinary panel over a fullscreen left panel gives true. A third case should show the timer while another view is fullscreen, after it was previously full-size, and expect true. A fourth should show each panel in content-page mode and expect true.

@@ -95,12 +95,16 @@
                 // Both show and hide end here, even when aView is the same fullscreen view as
                 // before.
                 SetFullScreenWidget(aView);
-            }
-        }
-
-        /// <summary>
-        /// Same as showPanel, with two differences. A shown panel becomes fullscreen only when no
-        /// view is fullscreen yet. In content-page mode, hiding it does not clear m_fullscreenView.
+                // A left panel may just have lost the fullscreen place to this panel, or inherited
+                // it from this panel.
+                UpdateLeftPanelThumbnails();
+            }
+        }
+
+        /// <summary>
+        /// Same as showPanel, with three differences. A shown panel becomes fullscreen only when no
+        /// view is fullscreen yet. In content-page mode, hiding it does not clear m_fullscreenView,
+        /// and showing it also refreshes the thumbnail modes of the left panels.
         /// </summary>
         private void showLeftPanel(View panel, bool show)
         {
@@ -111,6 +115,8 @@
                 {
                     ((RelativeLayout)Content).RaiseChild(panel);
                     if (!floatingViews.Contains(panel)) floatingViews.Add(panel);
+                    // The panel must be listed first, since only listed panels are refreshed.
+                    UpdateLeftPanelThumbnails();
                 }
                 else
                 {
@@ -144,6 +150,30 @@
                     }
                 }
                 SetFullScreenWidget(aView);
+                UpdateLeftPanelThumbnails();
+            }
+        }
+
+        /// <summary>
+        /// Matches the left timer, left survey and profile panels to the place they hold now. A
+        /// panel is full-size only outside content-page mode and only while it is the fullscreen
+        /// view. Call it after SetFullScreenWidget, because it reads m_fullscreenView.
+        /// </summary>
+        private void UpdateLeftPanelThumbnails()
+        {
+            // Panels that are hidden or not created yet are not in floatingViews and are skipped.
+            // A hidden panel gets its mode when it is shown again.
+            if (floatingViews.Contains(m_leftTimerView))
+            {
+                m_leftTimerView.ThumbnailMode = m_showingContentPage || m_fullscreenView != m_leftTimerView;
+            }
+            if (floatingViews.Contains(m_leftSurveyView))
+            {
+                m_leftSurveyView.ThumbnailMode = m_showingContentPage || m_fullscreenView != m_leftSurveyView;
+            }
+            if (floatingViews.Contains(m_profileView))
+            {
+                m_profileView.ThumbnailMode = m_showingContentPage || m_fullscreenView != m_profileView;
             }
         }
 
@@ -216,12 +246,7 @@
                 {
                     if (!floatingViews.Contains(m_leftTimerView)) floatingViews.Add(m_leftTimerView);
                     if (m_fullscreenView == null)
-                    {
                         aView = m_leftTimerView;
-                        // When another view is already fullscreen, ThumbnailMode is not touched
-                        // here and keeps its previous value.
-                        m_leftTimerView.ThumbnailMode = false;
-                    }
                     m_leftTimerView.IsVisible = true;
                 }
                 else
@@ -238,6 +263,7 @@
                     }
                 }
                 SetFullScreenWidget(aView);
+                UpdateLeftPanelThumbnails();
             }
         }
 
@@ -247,17 +273,12 @@
         }
 
         /// <summary>
-        /// ThumbnailMode is worked out after showLeftPanel has run. It is full-size only outside
-        /// content-page mode and only when the survey is the fullscreen view.
+        /// showLeftPanel also sets ThumbnailMode, through UpdateLeftPanelThumbnails, so nothing is
+        /// left to do here.
         /// </summary>
         private void showLeftSurveyView(bool show)
         {
             showLeftPanel(m_leftSurveyView, show);
-            if (show)
-            {
-                //Set thumbnail mode
-                m_leftSurveyView.ThumbnailMode = m_showingContentPage || m_fullscreenView != m_leftSurveyView;
-            }
         }
 
         /// <summary>
@@ -266,11 +287,6 @@
         private void showProfileView(bool show)
         {
             showLeftPanel(m_profileView, show);
-            if (show)
-            {
-                //Set thumbnail mode
-                m_profileView.ThumbnailMode = m_showingContentPage || m_fullscreenView != m_profileView;
-            }
         }
 
         /// <summary>
